The daily-task window puts every unclaimed task in one list, so a player who only wants to collect finished rewards has to pick those rows out from the unfinished ones. Let a window prefab offer an optional button that switches between the full list and only the tasks whose diamonds can be claimed now, with an optional marker showing the narrowed view is on. Switching should bring the list back to its resting position. The player must never face a blank list: with nothing left to claim, the full list returns and the button disappears. Each opening starts with the full list, and prefabs without the button behave as today.

Today the window treats all its rows alike. As each row is built it is placed under the grid, switched on and put into GridList, and nothing but the row's name, set from SortFlag, records whether the task behind it has diamonds waiting. The player sees one mixed list and has no control over it; the only button the window listens to is the close button. Someone who opens the window just to collect must read past the unfinished tasks.

The information needed to tell the rows apart already exists when a row is created, because the task data carries SortFlag, and flag 0 means complete and unclaimed. What is missing is that, apart from that name, the window forgets this once the row exists: GridList holds bare game objects. So the first need is to remember which rows were claimable, and the second is a way to show only those.

I keep a second list, ClaimableList, filled right beside GridList when the flag is 0. I could instead read the answer back from the name of the row object, but a name is text that other code is free to change, and comparing strings to learn a state is fragile. A list of references says exactly what I mean and follows the way the window already tracks its rows.

Another route is to destroy the rows and build them again with only the wanted tasks each time the button is pressed. I prefer to switch rows on and off. Rebuilding would instantiate objects on every press, would lose any state a row holds, and would run the rest of the list setup again for no benefit. Hiding keeps every row in GridList, so the removal handler still recognises a hidden row and treats it as its own.

Hidden rows must not leave holes in the layout. UIGrid has hideInactive for that, and I set it to true whenever the filter state is applied, before asking for a reposition. I set it in code because a prefab author could easily forget it, and the result would be a narrowed list with gaps. It is touched only when the button is wired, so a prefab without one keeps its own grid setting.

The button is optional, since existing prefabs do not have it. With the field empty, Start and OnDestroy skip the subscription, and the filter method returns before it touches any row or the grid. What remains is some bookkeeping in ClaimableList and one stored position, neither of which the player can notice. The marker is separate and optional as well, so a prefab may use the button without one.

Take five rows: A and C with flag 0, and B, D and E with flag 2. Under the present lines all five are active, and they stay so until a removal event takes one away. With the new lines the window opens the same way, with five active rows, and ClaimableList holds A and C. Pressing the button leaves A and C active and hides B, D and E; pressing it again shows all five.

Now claim both rewards while the list is narrowed. When A is removed, ClaimableList still holds C, so the filter stays on and C alone remains. When C is removed the count is 0, and a filter that stayed on would leave an empty window with three unfinished tasks hidden behind it. Instead ShowClaimableOnly_ falls to false, B, D and E come back, and the button is hidden because it has nothing left to offer.

That rule lives in one place: the filter can be on only when it is asked for and ClaimableList is not empty. The removal handler simply applies the current state again and lets the rule decide. The same holds at opening. If every task is unfinished, the count is 0, the button is hidden at once, and the player sees the full list with no control that would do nothing.

Scrolling needs care. If the player has dragged a long list far down and then narrows it to two rows, those rows sit outside the view and the window looks empty. So a press also springs the panel back to where it rests, using the SpringPanel_ the window already holds. I do the same when the filter drops by itself after the last claim, but not after an ordinary removal, where pulling the list away from the player would be unwelcome.

The resting position is slightly subtle. In Start the spring may be enabled, and an enabled SpringPanel is about to carry the panel to its target, so the current position would be the wrong thing to remember. For a panel at (0, -20, 0) with an enabled spring aimed at (0, 0, 0), I store (0, 0, 0). If the spring is disabled, nothing is going to move the panel, and I store (0, -20, 0).

Order matters between OnEnable and Start. Unity runs OnEnable first, so on the first opening SpringPanel_ is probably not set when the full list is applied. For that reason applying the filter does not scroll by itself; only the press and the automatic return do, and the scroll helper also checks for a missing spring. In OnEnable the call comes after InitializeList, so the rows and the grid reference exist by then. Resetting there also shows again any row that was left hidden if the window is disabled while narrowed and later enabled.

The claimable state is a snapshot from when the row is created. If a task finishes while the window is open, its row does not join the narrowed list until the window is opened again. I accept that, because refreshing progress in an open window is a separate matter. One thing still has to be checked: hiding a row triggers OnDisable on its components, and the row's own manager should tolerate being switched off and on.

A test should pin the mixed case above: five active rows on opening, two after a press, five after a second press. It should remove both claimable rows while narrowed and expect the three others active, the marker off and the button hidden. It should open with no claimable task and expect a hidden button, then disable and enable a narrowed window and expect every row shown. Finally, with no button assigned, all rows stay active and the grid's hideInactive keeps its value.

@@ -18,6 +18,17 @@
     public GameObject ScrollPanel;
 
     /// <summary>
+    /// Optional. Switches the list between every unclaimed task and only the tasks whose diamonds
+    /// can be claimed now. Left empty, the window always shows the full list.
+    /// </summary>
+    public GameObject ClaimableFilterButton;
+
+    /// <summary>
+    /// Optional. Shown while only the claimable tasks are listed.
+    /// </summary>
+    public GameObject ClaimableFilterMark;
+
+    /// <summary>
     /// Every row instantiated by InitializeList; DeleteGridItemByObj ignores any object that is not
     /// in this list.
     /// </summary>
@@ -26,6 +37,13 @@
     private UIGrid UIgrid_;
     private Transform GridFirstChild_;
 
+    /// <summary>
+    /// The rows of GridList whose task was complete and unclaimed when the row was created.
+    /// </summary>
+    private List<GameObject> ClaimableList = new List<GameObject>();
+    private bool ShowClaimableOnly_ = false;
+    private Vector3 ScrollHome_;
+
 	// Use this for initialization
     void OnEnable()
     {
@@ -37,6 +55,9 @@
         // DayTaskCompletDataList.
         ISingleton<CSystemDayTaskDataManager>.Instance().InitData();
         InitializeList(ISingleton<CSystemDayTaskDataManager>.Instance().DayTaskDataList, ItemGridList);
+
+        // Every opening starts with the full list.
+        SetClaimableFilter(false);
 
         AnimationStart(true);
 	}
@@ -76,6 +97,15 @@
         // Subscribed in Start and removed in OnDestroy, so this handler lasts for the object's
         // lifetime rather than for each enable.
         UIEventListener.Get(CloseButton).onClick += OnCloseButtonClick;
+
+        if (ClaimableFilterButton != null)
+        {
+            UIEventListener.Get(ClaimableFilterButton).onClick += OnClaimableFilterButtonClick;
+        }
+
+        // An enabled spring is about to move the panel to its target, so the list comes to rest
+        // there; otherwise the panel already stands at its resting position.
+        ScrollHome_ = SpringPanel_.enabled ? SpringPanel_.target : ScrollPanel.transform.localPosition;
 	}
 
 
@@ -115,6 +145,12 @@
                 go.SetActive(true);
                 GridList.Add(go);
 
+                // Flag 0 is complete and unclaimed, the only state with diamonds to collect.
+                if (list[i].SortFlag == 0)
+                {
+                    ClaimableList.Add(go);
+                }
+
             }
 
             UIgrid_ = grid.GetComponent<UIGrid>();
@@ -184,7 +220,69 @@
 	void OnDestroy ()
     {
         UIEventListener.Get(CloseButton).onClick -= OnCloseButtonClick;
+
+        if (ClaimableFilterButton != null)
+        {
+            UIEventListener.Get(ClaimableFilterButton).onClick -= OnClaimableFilterButtonClick;
+        }
 	}
+
+
+    void OnClaimableFilterButtonClick(GameObject obj)
+    {
+        if (obj == ClaimableFilterButton)
+        {
+            ISingleton<CAudioManager>.Instance().PlayAudio("button");
+
+            SetClaimableFilter(!ShowClaimableOnly_);
+            ScrollListHome();
+        }
+    }
+
+    /// <summary>
+    /// Shows either every row or only the claimable ones. Does nothing in a window without a
+    /// filter button.
+    /// </summary>
+    void SetClaimableFilter(bool claimableOnly)
+    {
+        if (ClaimableFilterButton == null || UIgrid_ == null)
+        {
+            return;
+        }
+
+        // With nothing left to claim the narrowed list would be blank, so the filter goes off.
+        bool hasClaimable = ClaimableList.Count > 0;
+        ShowClaimableOnly_ = claimableOnly && hasClaimable;
+
+        for (int i = 0; i < GridList.Count; i++)
+        {
+            GridList[i].SetActive(!ShowClaimableOnly_ || ClaimableList.Contains(GridList[i]));
+        }
+
+        ClaimableFilterButton.SetActive(hasClaimable);
+
+        if (ClaimableFilterMark != null)
+        {
+            ClaimableFilterMark.SetActive(ShowClaimableOnly_);
+        }
+
+        // Hidden rows must not keep their place in the layout.
+        UIgrid_.hideInactive = true;
+        UIgrid_.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Springs the scroll panel back to its resting position, so a shorter list is not left
+    /// outside the view.
+    /// </summary>
+    void ScrollListHome()
+    {
+        if (SpringPanel_ != null)
+        {
+            SpringPanel_.target = ScrollHome_;
+            SpringPanel_.enabled = true;
+        }
+    }
 
 
 
@@ -198,8 +296,17 @@
         if (GridList.Contains(obj))
         {
             GridList.Remove(obj);
+            ClaimableList.Remove(obj);
             Destroy(obj);
             ItemGridList.GetComponent<UIGrid>().repositionNow = true;
+
+            // Removing the last claimable row turns the filter off and brings the full list back.
+            bool wasFiltered = ShowClaimableOnly_;
+            SetClaimableFilter(ShowClaimableOnly_);
+            if (wasFiltered && !ShowClaimableOnly_)
+            {
+                ScrollListHome();
+            }
         }
     }
 }
